The GET request types (the clients list, the plain get request and the version request) have no body, so anything a call needs to send must travel in the address. Today every caller has to glue its own query string onto Url: pick "?" or "&", escape names and values, and avoid breaking a trailing "#fragment". That is easy to get wrong when a client name holds spaces or an ampersand. I want each of these GET requests to offer a chainable way to add a properly escaped query parameter to its address, with the existing properties and defaults left as they are.

Each request class here only carries data: an AuthenticationHeaderValue, a fixed Type and a Url, plus body fields for the POST kinds. For AllClientsRequest, GetRequest and VersionControlRequest the Type is "GET", and those classes declare no fields besides the three common ones. Whatever a GET call needs to tell the server therefore has to sit in Url. The classes give no help with that, so each call site builds its own string.

Building query strings by hand is where the mistakes happen. A value such as a client name "A & B" concatenated raw turns into two parameters on the server side. A second parameter needs "&" rather than "?", and the caller has to know whether the address already has a "?" in it. If the address ends with a fragment, text appended after it lands inside the fragment and never reaches the server. None of this belongs at the call sites, because it is a property of how a GET request's address is formed. These request types are the natural home for it.

I am giving each of the three GET classes a method that takes a name and a value and appends them, escaped, to its own Url. It returns the request itself, typed as the concrete class. A caller can then write new GetRequest { Url = x }.WithQuery("clientName", name) and pass the result straight into HttpService.ExecuteRequest<GetRequest, ...>, so the generic arguments at existing call sites stay as they are. The actual joining lives in one small internal static helper, RequestQuery.Append, at the top of the namespace, so the three classes cannot drift apart.

I considered a shared base class for the GET types. The classes deliberately implement IHTTPRequest directly, though, and a new base type would change their hierarchy for little gain. An extension method on IHTTPRequest would have to return the interface, or become generic, and it would also show up on the POST types, where parameters belong in the body. A dictionary property that HttpService turns into a query string would need HttpService to change, and the request would also serialise an extra property. A plain method changes nothing that a serialiser or HttpService reads: the properties stay exactly as they are, and only Url holds a different string once the caller asks for it.

The helper escapes both name and value with Uri.EscapeDataString, which is in System and already imported. It splits off anything from the first "#" onward and puts it back at the end. It then picks the separator: "?" when the address has no "?", nothing when the address already ends in "?" or "&", and "&" otherwise. A null value becomes an empty value, so the result is "name=". An empty or null name throws ArgumentException, since a nameless parameter is almost certainly a bug. A null or empty Url throws InvalidOperationException. A bare "?a=b" would be a meaningless relative address, and failing there is clearer than failing later inside the HTTP call.

Here are two examples with a GetRequest whose Url is "/api/brands". Today the only option is string concatenation, so Url + "?clientName=" + "A & B" gives "/api/brands?clientName=A & B". The server probably reads clientName as "A " and sees a stray parameter " B". With the new method, WithQuery("clientName", "A & B") gives "/api/brands?clientName=A%20%26%20B", and a following WithQuery("page", "2") gives "/api/brands?clientName=A%20%26%20B&page=2". Starting from "/api/sales?x=1#top", WithQuery("y", "2") gives "/api/sales?x=1&y=2#top" rather than putting the parameter after the fragment.

AllClientsRequest needs some care because its Url starts out as ApplicationSettings.ClientsUrl. The existing comment says the setting is read when each request is created and that setting Url afterwards overrides it. Both still hold, but the comment should also say that query parameters are appended to whatever Url holds when they are added. So a caller who replaces Url after adding a parameter loses that parameter, which is the expected outcome of an assignment. If ClientsUrl is not configured, the new method throws instead of producing "?..." on its own.

The POST types stay as they are. UserClientRequest, JobRequest, JobIdsRequest, PushJobRequest and PostRequest send their data as body fields, and giving them query helpers would blur that split. The file header describes what the request types carry, so it gains one sentence saying that the GET requests can append escaped query parameters. Otherwise the header would now be incomplete.

Edge cases worth pinning down: Uri.EscapeDataString escapes spaces to "%20", not "+", which any standard server decodes correctly. Characters such as "/" and "=" inside a value are escaped, so they cannot break the structure. A name is escaped just like a value. An address ending in "&", left from earlier hand-built code, gets no doubled separator. Calling the method several times keeps the parameters in call order. No existing call site changes behaviour, because nothing calls the method yet and no property, default or Type value is touched.

A test should cover the following. A Url with no query gets "?" followed by the escaped pair. A second call uses "&". A trailing "?" or "&" is reused rather than doubled. A fragment stays at the end. A null value gives "name=". An empty name throws ArgumentException. An empty Url throws InvalidOperationException. Another test should check that the method returns the same instance, so chaining inside an ExecuteRequest call works. For AllClientsRequest, a test that sets ClientsUrl should confirm the parameter is appended to that default.

The only new identifiers are the helper class with its Append method and the three same-named methods. RequestQuery is internal, so it does not widen the library's public surface beyond the methods callers are meant to use.

@@ -3,7 +3,8 @@
  * plus its own body fields. Each Type is fixed per class: the clients list, plain get and version
  * requests use GET, while the user, job, push and post requests use POST. Two classes extend
  * others: UserClientCultureRequest adds a culture code to UserClientRequest, and JobIdsRequest
- * adds job ids and an attachments flag to JobRequest.
+ * adds job ids and an attachments flag to JobRequest. The GET requests, which carry no body, can
+ * append escaped query parameters to their Url with WithQuery.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace ActivityManager.Core.Models.Http
 {
+    /// <summary>Joins escaped query parameters onto the address of a GET request.</summary>
+    internal static class RequestQuery
+    {
+        public static string Append(string url, string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A query parameter needs a name.", nameof(name));
+            if (string.IsNullOrEmpty(url))
+                throw new InvalidOperationException("Set Url before adding query parameters.");
+
+            var address = url;
+            var fragment = string.Empty;
+            var hashIndex = address.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = address.Substring(hashIndex);
+                address = address.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (address.IndexOf('?') < 0)
+                separator = "?";
+            else if (address.EndsWith("?") || address.EndsWith("&"))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return address + separator + Uri.EscapeDataString(name) + "="
+                + Uri.EscapeDataString(value ?? string.Empty) + fragment;
+        }
+    }
+
     /// <summary>The clients list; its address is the app setting "ClientsUrl".</summary>
     public class AllClientsRequest : IHTTPRequest
     {
@@ -20,9 +53,19 @@
         public string Type => "GET";
         /// <summary>
         /// ApplicationSettings.ClientsUrl is read when each request is created, and setting Url
-        /// afterwards overrides it.
+        /// afterwards overrides it. Query parameters are appended to whatever Url holds when they
+        /// are added.
         /// </summary>
         public string Url { get; set; } = ApplicationSettings.ClientsUrl;
+
+        /// <summary>
+        /// Appends an escaped query parameter to Url and returns this request for chaining.
+        /// </summary>
+        public AllClientsRequest WithQuery(string name, string value)
+        {
+            Url = RequestQuery.Append(Url, name, value);
+            return this;
+        }
     }
 
     public class GetRequest : IHTTPRequest
@@ -30,6 +73,15 @@
         public AuthenticationHeaderValue AuthenticationHeaderValue { get; set; }
         public string Type => "GET";
         public string Url { get; set; }
+
+        /// <summary>
+        /// Appends an escaped query parameter to Url and returns this request for chaining.
+        /// </summary>
+        public GetRequest WithQuery(string name, string value)
+        {
+            Url = RequestQuery.Append(Url, name, value);
+            return this;
+        }
     }
 
     public class UserClientRequest : IHTTPRequest
@@ -97,5 +149,14 @@
         public AuthenticationHeaderValue AuthenticationHeaderValue { get; set; }
         public string Type => "GET";
         public string Url { get; set; }
+
+        /// <summary>
+        /// Appends an escaped query parameter to Url and returns this request for chaining.
+        /// </summary>
+        public VersionControlRequest WithQuery(string name, string value)
+        {
+            Url = RequestQuery.Append(Url, name, value);
+            return this;
+        }
     }
 }
